Two of the tracking records keep a count separate from their array: numFinger beside fingerPoint, and gesIDNum beside gesID. Nothing keeps the two in step, and fingerPoint may even be null. The gesture record overlaps its angle and point payloads, so writing one silently changes the other. Every caller has to redo the same bookkeeping and guess which entries are safe to read. I want a way to build these records with matching counts and a single clean payload, and to read only entries that really exist. The field layout and serialized shape must stay the same.

The header comment says the types hold plain fields only, with no methods, and leaves any order of filling them to the code that uses them. That hand-off is where the trouble sits. MobiFingers carries numFinger and fingerPoint. Its own summary admits that nothing keeps the count equal to the array's length and that the array may be null. NewLayerGesture has the same split between gesIDNum and gesID. Any reader that trusts the count and indexes the array is one mismatch away from an IndexOutOfRangeException, or a NullReferenceException when fingerPoint is null. Any writer that sets the array and forgets the count produces a record that lies about itself. The program's own reader allocates gesID with gesIDNum as its length, so it keeps them equal by hand. Every other builder has to remember to do the same.

MobiGesture has a related weakness. It uses explicit layout so that fAngle and fPoint both start at byte 4, and its summary says fAngle reads the same bytes as fPoint.x. If someone reuses a record, writes a point (2, 3) and then writes fAngle = 1.5, fPoint reads (1.5, 3). The y of the old point is still there, because writing a float at offset 4 touches only four of the eight payload bytes. Nothing in the type helps a caller write one payload and know the other bytes are clean.

I want three things. First, a way to build each counted record from its array so the count is right from the start. Second, read accessors that only ever touch entries covered by both the count and the array. Third, builders for MobiGesture that start from a zeroed record and write exactly one payload. Everything else stays as it is: field names, field order, the attributes, and the explicit offsets.

The obvious alternative for MobiGesture is a discriminator field that says whether the payload is an angle or a point. I rule that out. The summary pins the struct at 12 bytes, and the listener interface hands arrays of MobiGesture to callers. A fourth field would grow the record to 16 bytes and change a layout that exchange code probably relies on. Methods add nothing to a struct's instance layout, so static builders keep the size and offsets exactly as they are. So MobiGesture gets WithAngle(code, angle) and two WithPoint overloads, one taking a MobiPoint and one taking x and y. Each creates the record with new MobiGesture(), which zeroes all 12 bytes, then sets gestureCode and the one payload. For WithAngle(7, 1.5f) the result has gestureCode 7 and fAngle 1.5. Because fAngle and fPoint.x share bytes and type, fPoint.x is also 1.5, and fPoint.y is 0. Under the present lines, a record reused after a point write would still show the old y. For the x, y overload to read naturally, MobiPoint gets a two-argument constructor. It adds no field, so its 8-byte span at offset 4 is unchanged.

For the counted records, the other idea the code suggests is to turn numFinger and gesIDNum into computed properties. That would break too much. MobiFingers is marked Serializable, and binary serialization records fields by name, so replacing a field with a property changes the stored shape. The program's reader also assigns gesIDNum directly before allocating gesID, and a computed property would make that assignment meaningless. So the fields stay public and writable. I add a constructor that sets them together, plus read accessors that do not trust either field alone.

MobiFingers gets a constructor taking int[] fingerPoint. It stores the array and sets numFinger to its length, or to 0 when the array is null. Both fields are assigned, which a struct constructor requires. A Count property returns 0 when the array is null or numFinger is not positive, and otherwise the smaller of numFinger and fingerPoint.Length. IsConsistent is true only when numFinger equals the array's length, treating a null array as length 0. GetFinger(index) throws ArgumentOutOfRangeException unless index is at least 0 and below Count, and otherwise returns fingerPoint[index]. Take numFinger 5 with a three-element array. Today a loop up to numFinger fails at index 3. With the new members, Count is 3, IsConsistent is false, and GetFinger(3) raises a range error naming the argument. Now take numFinger 2 with a four-element array. Count is 2 and GetFinger(2) throws, even though the array has a third slot. The count is still the writer's statement of how many entries are meaningful, and I only clamp it where it overreaches.

NewLayerGesture follows the same pattern. Its constructor takes handMapPos and gesID, stores both, and sets gesIDNum from gesID's length or to 0. It gets Count, IsConsistent and GetEvent with the same rules. handMapPos has no companion count, so I leave it alone. I do not invent a relation between its length and the events.

NewLayerGesture also gets Contains(MobiMonitorEvent). It scans only the first Count entries, because asking whether a gesture occurred is the most common question a caller has about an event list. This brings in the duplicate values documented on MobiMonitorEvent. gesBodySquat and gesLeftHandLeft are both 27, gesLeftHandExtend and gesRightHandRight are both 30, and gesBothHandOnChest and gesLeftHandDown are both 32. Contains compares values, so asking for gesBodySquat also matches an entry written as gesLeftHandLeft. I cannot renumber the enum, because those numbers are what the tracker and any saved data speak. So the behaviour goes into the summary of Contains rather than being hidden.

A few edge cases need care. A negative count from a garbled reply gives Count 0, not an exception inside the property. A null array with a positive count also gives Count 0 and IsConsistent false, so a caller can tell a clean empty record from a broken one. The read-only properties are not fields, so binary serialization of MobiFingers, and of MobiHand, which nests it, stays byte-for-byte the same. C# struct rules mean the new parameterised constructors do not replace the default one. So new MobiNode(), new MobiGesture(), and the default elements in arrays like new NewLayerGesture[n] still start zeroed. The reader that writes gesIDNum and then allocates gesID therefore keeps working unchanged.

Several comments have to change to stay true. The header no longer says the types hold only fields and no methods. It now says there is no shared state, that builders and count-aware accessors exist, and that code writing the fields directly still owns their order. The MobiGesture summary names the builders and the zeroing. The MobiFingers and NewLayerGesture summaries keep their warning about direct assignment and point to the constructor and accessors. The MobiPoint summary stays valid, and I note on the new constructor that it adds no field. The enum summaries, MobiHand's note about Serializable nesting, and the camera structs are untouched. None of this concerns them.

A test should pin several behaviours. WithAngle leaves fPoint.y at 0 and makes fPoint.x equal to the angle. WithPoint(code, 2, 3) gives fAngle equal to 2. The MobiFingers constructor sets numFinger to 0 for null and to the length otherwise. Count clamps in all four directions: null array, non-positive count, count above length, count below length. GetFinger throws at exactly Count and at −1. For NewLayerGesture, the constructor-then-Count round trip should hold, and Contains should ignore entries past gesIDNum. One more case makes the duplicate-value behaviour explicit: Contains(gesBodySquat) returns true on a list holding only gesLeftHandLeft.

@@ -2,8 +2,11 @@
  * Declares the data shapes for gesture and camera exchange: two gesture-code enums, a fixed-layout
  * gesture record whose payload is either an angle or a point, hand-tracking structs nested from
  * fingers, node and box into a hand, and camera descriptors that wrap a format inside a config.
- * The types hold plain fields only, with no methods or shared state, so any order of filling them
- * rests with the code that uses them.
+ * The types hold plain fields and no shared state. The gesture record offers builders that write
+ * exactly one payload into an otherwise zeroed record, and the two records that pair an array with
+ * a separate count offer constructors that set the count from the array and accessors that read
+ * only the entries both the count and the array cover. Code that assigns the fields directly still
+ * decides the order in which they are filled and whether they agree.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -160,7 +163,8 @@
 
     /// <summary>
     /// Explicit layout makes fAngle and fPoint overlap from byte 4, so the struct is 12 bytes and
-    /// writing one payload overwrites the other; fAngle reads the same bytes as fPoint.x.
+    /// writing one payload overwrites the other; fAngle reads the same bytes as fPoint.x. WithAngle
+    /// and WithPoint build a record that carries one payload and leaves the remaining bytes zero.
     /// </summary>
     [ StructLayout( LayoutKind.Explicit ) ]
     public struct MobiGesture
@@ -173,6 +177,37 @@
 
         [ FieldOffset( 4 ) ]
         public MobiPoint fPoint;
+
+        /// <summary>
+        /// Builds a gesture whose payload is an angle. fPoint.x then reads the same value as the
+        /// angle, and fPoint.y stays zero.
+        /// </summary>
+        public static MobiGesture WithAngle( int gestureCode, float angle )
+        {
+            MobiGesture gesture = new MobiGesture();
+            gesture.gestureCode = gestureCode;
+            gesture.fAngle = angle;
+            return gesture;
+        }
+
+        /// <summary>
+        /// Builds a gesture whose payload is a point. fAngle then reads the same value as point.x.
+        /// </summary>
+        public static MobiGesture WithPoint( int gestureCode, MobiPoint point )
+        {
+            MobiGesture gesture = new MobiGesture();
+            gesture.gestureCode = gestureCode;
+            gesture.fPoint = point;
+            return gesture;
+        }
+
+        /// <summary>
+        /// Builds a gesture whose payload is the point ( x, y ).
+        /// </summary>
+        public static MobiGesture WithPoint( int gestureCode, float x, float y )
+        {
+            return WithPoint( gestureCode, new MobiPoint( x, y ) );
+        }
     }
 
     /// <summary>
@@ -182,6 +217,15 @@
     public struct MobiPoint
     {
         public float x, y;
+
+        /// <summary>
+        /// Sets both coordinates. It adds no field, so the struct stays 8 bytes.
+        /// </summary>
+        public MobiPoint( float x, float y )
+        {
+            this.x = x;
+            this.y = y;
+        }
     }
 
     [ Serializable ]
@@ -191,14 +235,57 @@
     }
 
     /// <summary>
-    /// numFinger is stored apart from fingerPoint, and nothing here keeps it equal to the array's
-    /// length; the array field may also be left null.
+    /// numFinger is stored apart from fingerPoint, and assigning the fields directly does not keep
+    /// it equal to the array's length; the array field may also be left null. The constructor sets
+    /// numFinger from the array, and Count, IsConsistent and GetFinger look only at the entries that
+    /// both numFinger and the array cover.
     /// </summary>
     [ Serializable ]
     public struct MobiFingers
     {
         public int numFinger;
         public int[] fingerPoint;
+
+        /// <summary>
+        /// Stores fingerPoint and sets numFinger to its length, or to 0 when it is null.
+        /// </summary>
+        public MobiFingers( int[] fingerPoint )
+        {
+            this.fingerPoint = fingerPoint;
+            this.numFinger = fingerPoint == null ? 0 : fingerPoint.Length;
+        }
+
+        /// <summary>
+        /// numFinger clamped to the array: 0 when fingerPoint is null or numFinger is not positive,
+        /// otherwise the smaller of numFinger and fingerPoint.Length.
+        /// </summary>
+        public int Count
+        {
+            get
+            {
+                if ( fingerPoint == null || numFinger <= 0 )
+                    return 0;
+                return Math.Min( numFinger, fingerPoint.Length );
+            }
+        }
+
+        /// <summary>
+        /// True when numFinger equals the array's length, counting a null array as length 0.
+        /// </summary>
+        public bool IsConsistent
+        {
+            get { return numFinger == ( fingerPoint == null ? 0 : fingerPoint.Length ); }
+        }
+
+        /// <summary>
+        /// Returns the entry of fingerPoint at index, which must be at least 0 and below Count.
+        /// </summary>
+        public int GetFinger( int index )
+        {
+            if ( index < 0 || index >= Count )
+                throw new ArgumentOutOfRangeException( "index" );
+            return fingerPoint[ index ];
+        }
     }
 
     [ Serializable ]
@@ -225,13 +312,72 @@
     }
 
     /// <summary>
-    /// gesIDNum, like numFinger, is a separate count that nothing here ties to the length of gesID.
+    /// gesIDNum, like numFinger, is a separate count that assigning the fields directly does not
+    /// tie to the length of gesID. The constructor sets gesIDNum from the array, and Count,
+    /// IsConsistent, GetEvent and Contains look only at the entries both gesIDNum and gesID cover.
     /// </summary>
     public struct NewLayerGesture
     {
         public float[] handMapPos;
         public MobiMonitorEvent[] gesID;
         public int gesIDNum;
+
+        /// <summary>
+        /// Stores both arrays and sets gesIDNum to the length of gesID, or to 0 when it is null.
+        /// </summary>
+        public NewLayerGesture( float[] handMapPos, MobiMonitorEvent[] gesID )
+        {
+            this.handMapPos = handMapPos;
+            this.gesID = gesID;
+            this.gesIDNum = gesID == null ? 0 : gesID.Length;
+        }
+
+        /// <summary>
+        /// gesIDNum clamped to the array: 0 when gesID is null or gesIDNum is not positive,
+        /// otherwise the smaller of gesIDNum and gesID.Length.
+        /// </summary>
+        public int Count
+        {
+            get
+            {
+                if ( gesID == null || gesIDNum <= 0 )
+                    return 0;
+                return Math.Min( gesIDNum, gesID.Length );
+            }
+        }
+
+        /// <summary>
+        /// True when gesIDNum equals the length of gesID, counting a null array as length 0.
+        /// </summary>
+        public bool IsConsistent
+        {
+            get { return gesIDNum == ( gesID == null ? 0 : gesID.Length ); }
+        }
+
+        /// <summary>
+        /// Returns the entry of gesID at index, which must be at least 0 and below Count.
+        /// </summary>
+        public MobiMonitorEvent GetEvent( int index )
+        {
+            if ( index < 0 || index >= Count )
+                throw new ArgumentOutOfRangeException( "index" );
+            return gesID[ index ];
+        }
+
+        /// <summary>
+        /// True when one of the first Count entries equals gesture. Members of MobiMonitorEvent that
+        /// share a value compare equal, so asking for gesBodySquat also finds gesLeftHandLeft.
+        /// </summary>
+        public bool Contains( MobiMonitorEvent gesture )
+        {
+            int count = Count;
+            for ( int i = 0; i < count; i++ )
+            {
+                if ( gesID[ i ] == gesture )
+                    return true;
+            }
+            return false;
+        }
     }
 
     public struct SFXCameraInfo
